Every run of the test suite saves into a fresh folder under the system temp path, named tower-tests- plus a random id, and nothing in the start-up helper removes it. Developer machines and build agents therefore gather one such folder per run. A run should clean up its own folder when the test process ends. Someone chasing a save problem still needs to look at the files afterwards, so setting the environment variable TOWER_TESTS_DATA to a folder should put the run's data under that folder and leave it there. With the variable unset, tests must see the same kind of location as today.

The start helper builds its data path in a single expression, the temp path combined with "tower-tests-" and a new Guid, and hands it straight to Application.SetDataFolder. The helper keeps the path in no variable, so afterwards it has nothing of its own to find that folder by again. The random id is right for isolation, since two runs never read each other's saves, but it also means no later run reuses or overwrites what an earlier one left. Ten runs that save anything leave ten folders.

The folder has to live as long as the process, because the game is started once and shared by all test classes. Cleaning up at the end of Start, or when a single class finishes, would pull saves out from under tests that run later. The profile-saving tests, for one, start the game through this same helper and probably read and write there. The natural end is the end of the process, so I hook AppDomain.CurrentDomain.ProcessExit at the point where the temp folder is chosen. A shared xunit fixture would be the other route, but every test class would have to join it, while today they only use static members of TestGame such as TestGame.Start or TestGame.NewProfile. Keeping it inside the helper leaves every caller as it is.

Removing the folder takes away something useful, though: after a failing save test, one can currently go and open the files. I want to keep that possible without making it the default. A plain yes-or-no switch would leave the developer hunting through the temp path for a random name, so the variable TOWER_TESTS_DATA holds the place instead. Whoever sets it knows where to look, and asking for a place is itself the request to keep the data.

With the variable unset and a temp path of /tmp/, the present line gives something like /tmp/tower-tests-3f0c…, which stays after the run. The new code gives a path of exactly the same shape, and the folder goes when the process exits. With TOWER_TESTS_DATA set to /work/saves, the present line ignores it and still uses /tmp; the new code gives /work/saves/tower-tests-3f0c… and registers no removal. The random name stays in both cases, so several kept runs sit side by side rather than mixing their saves.

A few inputs need care. An empty or blank variable counts as unset, because build scripts often define variables with no value. The named folder may not exist yet, so I create it, and I take the full path from the result so that a relative value does not shift if the working folder changes later. A relative value is resolved against the test process's working folder, which is probably the build output rather than the shell's folder, so an absolute path is the safer thing to pass. An unusable path throws from Start; since started is already true by then, only the first test reports that cause, which I accept for a setting somebody typed by hand.

Removal is best effort. The folder may never have been created if nothing was saved, so I check that it exists first. A file still held open, or one the process may not delete, raises IOException or UnauthorizedAccessException; I swallow just those two, because an exception during process exit could turn a green run red over leftover files. A process that is killed outright never raises the event, so its folder stays behind. I do not sweep up older tower-tests- folders to cover that, since one of them could belong to another run still in progress.

Only the path given to SetDataFolder changes its source. The error collection and the waking of GameStartUpManager after it stay as they are, and the class summary gains a sentence on where the data goes, because that is where a developer would look for the variable.

The removal happens after the last test, so no test inside the same process can observe it. What is worth checking is from outside: a run with the variable unset leaves no new tower-tests- folder in temp, and a run with it set leaves exactly one under the named folder.

@@ -22,17 +22,22 @@
 /// <summary>
 /// Starts the game once per test process as the scene does: GameStartUpManager wakes with its test flags,
 /// its Awake runs the table chain and builds the test profile. What the start logged as an error is kept.
+/// The game saves into a data folder of this process alone, removed when the process ends;
+/// set the environment variable TOWER_TESTS_DATA to a folder to have the data put there and kept.
 /// </summary>
 public static class TestGame
 {
 	static bool started;
 	public static readonly List<string> StartErrors = new List<string>();
 
+	/// <summary>Names the environment variable with the folder to keep the run's data in.</summary>
+	const string KeepVariable = "TOWER_TESTS_DATA";
+
 	public static void Start()
 	{
 		if (started) return;
 		started = true;
-		Application.SetDataFolder(Path.Combine(Path.GetTempPath(), "tower-tests-" + Guid.NewGuid().ToString("N")));
+		Application.SetDataFolder(NewDataFolder());
 		Action<LogType, string> collect = (type, text) => { if (type == LogType.Error || type == LogType.Exception) StartErrors.Add(text); };
 		Debug.LogWritten += collect;
 		var go = new GameObject("GameStartUpManager");
@@ -42,6 +47,41 @@
 		manager.isSkipTutor = true;
 		go.SetActive(true);
 		Debug.LogWritten -= collect;
+	}
+
+	/// <summary>
+	/// The data folder of this process, new for each run. Under the temp folder it goes when the process ends;
+	/// under the folder that KeepVariable asks for it stays, so that the saves can be read after the run.
+	/// </summary>
+	static string NewDataFolder()
+	{
+		string name = "tower-tests-" + Guid.NewGuid().ToString("N");
+		string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+		if (!string.IsNullOrWhiteSpace(keepIn))
+		{
+			// The folder may not exist yet; its full path holds even if the working folder changes later.
+			return Path.Combine(Directory.CreateDirectory(keepIn).FullName, name);
+		}
+		string folder = Path.Combine(Path.GetTempPath(), name);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolder(folder);
+		return folder;
+	}
+
+	/// <summary>Removes the folder if the run made it; a file that cannot be deleted must not fail the run.</summary>
+	static void RemoveDataFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file is still open: what is left stays in the temp folder.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A file is read-only or in use: the same.
+		}
 	}
 
 	/// <summary>A fresh test profile (skipped intro: one room per unlock level), as the start's test flags build it.</summary>
